SendToAOSettings can only say whether its language pairs match those of another instance, not which pairs differ. An editor therefore cannot show what a user changed compared with saved or default settings. The yes/no answer is also wrong when a pair occurs more than once: A,A,B and A,B,B count as the same, so a real change can go unnoticed.

Callers should be able to learn which pairs were added and which were removed relative to another instance. IsTheSame must respect how often each pair occurs, while order stays irrelevant. The serialized form must not change.

IsTheSame currently combines three conditions on the pair lists. The counts must be equal, every current pair must have some equal pair in the original list, and every original pair must have some equal pair in the current list. That makes order irrelevant, but it never consumes a match. One pair in the original list can therefore serve as the partner for any number of current pairs.

Take an original list A,A,B and a current list A,B,B. Both counts are 3. Each A and each B in the current list finds a partner, and so do both A's and the B in the original list, so the method returns true although one A became a B. With one-to-one matching, the first A takes an A and leaves A,B. The first B takes the B and leaves A. The second B finds nothing, so B is reported as added, the remaining A as removed, and the result is false.

The comment above the return statement already says that duplicates are not matched one to one, so the limitation is known. SettingsForLanguagePairs is a public List field, and nothing in its declaration prevents a repeated pair. I cannot say whether the user interface ever produces one, and probably it does not in ordinary use. A comparison that can report "no change" after a change is still worth correcting, because the likely consequence is that the change is not saved.

The larger gap is that the comparison finds out which pairs lack a partner and then throws that away. If the original holds P,Q and the current list holds P and a modified Q, the caller gets only false. I want the same work to yield two lists: the current pairs without a partner and the original pairs without a partner. In this example the modified Q lands in the first list and the old Q in the second.

I add one public method, GetLanguagePairChanges, with two out parameters, and let IsTheSame ask whether both lists are empty. One matching routine then serves both questions, so the detailed answer and the yes/no answer cannot disagree. Keeping the two Any clauses and adding a separate routine for the differences would be a smaller step, but the two would already contradict each other for A,A,B against A,B,B. A third category for modified pairs would need a way to recognise the language pair apart from its settings. I leave that out, and the documentation states that a modified pair appears in both lists.

The matching copies the original list and walks through the current one. For each current pair it looks for the first equal entry in the copy. If there is one, it is removed from the copy; if not, the current pair goes into the added list. Whatever is left in the copy at the end is the removed list. Taking the first match is safe as long as the pair's own IsTheSame behaves like ordinary equality, which it probably does but which is worth checking. I keep calling it on the current pair with the original pair as argument, the same direction as today, so I do not depend on it being symmetric.

The separate count check becomes unnecessary. When the lists differ in length, one-to-one matching always leaves at least one pair over on the longer side, so the result is false as before. Two empty lists leave nothing over and remain the same. An originalData that is null or of another settings type still gives false, now through an early return. The cost stays quadratic in the worst case, which is fine for a list of language pairs.

The new method copies the list but not the pairs, so both results refer to the same pair objects the settings hold. The caller's lists themselves are never altered, and the documentation says so, because a caller might otherwise edit a returned pair and change the settings without meaning to. The same method can also compare against the result of GetDefaultSettings, which shows how far a template has moved away from its defaults, so I mention that there.

The class is named in an XmlInclude attribute on the automated action settings, so its shape matters for stored templates. A method adds nothing to the XML, whereas a public property holding the differences could end up in it. That is another reason for out parameters over stored state. The constructor that takes a SendToAOSettings together with an action id is unaffected, since no existing signature changes.

A test should pin down that A,A,B against A,B,B is not the same and yields B as added and A as removed. It should also check that A,B against B,A is the same with both lists empty, and that a modified pair shows up in both lists. One more check is that both instances still hold all their pairs after the call, since the matching removes entries from a working copy.

@@ -11,7 +11,8 @@
 	public class SendToAOSettings : AutomatedActionSettingsBase
 	{
 		/// <summary>
-		/// Language pair specific settings.
+		/// Language pair specific settings. The order of the pairs has no meaning,
+		/// but a pair that occurs several times counts several times.
 		/// </summary>
 		public List<SendToAOSettingsForLanguagePair> SettingsForLanguagePairs;
 
@@ -29,8 +30,8 @@
 		/// settings for its execution.</param>
 		public SendToAOSettings(AutomatedActionScopes scope) : base(scope)
 		{
-			// The list starts empty rather than null, so Clone, IsTheSame and GetDefaultSettings
-			// can enumerate it without a null check.
+			// The list starts empty rather than null, so Clone, GetLanguagePairChanges and
+			// GetDefaultSettings can use it without a null check.
 			SettingsForLanguagePairs = new List<SendToAOSettingsForLanguagePair>();
 		}
 
@@ -50,21 +51,55 @@
 		}
 
 		/// <summary>
-		/// Compares the current instance to the specified instance.
+		/// Compares the language pairs of the current instance to those of the specified instance,
+		/// regardless of their order. The scope is not compared.
 		/// </summary>
 		/// <param name="originalData">The instance to compare to.</param>
 		public override bool IsTheSame(AutomatedActionSettingsBase originalData)
 		{
 			SendToAOSettings originalSettings = originalData as SendToAOSettings;
 
-			// Equal counts plus "every pair in either list has an equal pair in the other" make the order
-			// irrelevant. Duplicates are not matched one to one: a list holding A twice and a list
-			// holding A and B compare unequal only because B has no match in the first list, while
-			// A,A against A,A is equal.
-			return originalSettings != null &&
-				   SettingsForLanguagePairs.Count == originalSettings.SettingsForLanguagePairs.Count &&
-				   !SettingsForLanguagePairs.Any(s => !originalSettings.SettingsForLanguagePairs.Any(os => s.IsTheSame(os))) &&
-				   !originalSettings.SettingsForLanguagePairs.Any(os => !SettingsForLanguagePairs.Any(s => s.IsTheSame(os)));
+			if (originalSettings == null)
+			{
+				return false;
+			}
+
+			List<SendToAOSettingsForLanguagePair> addedPairs;
+			List<SendToAOSettingsForLanguagePair> removedPairs;
+			GetLanguagePairChanges(originalSettings, out addedPairs, out removedPairs);
+
+			return addedPairs.Count == 0 && removedPairs.Count == 0;
+		}
+
+		/// <summary>
+		/// Determines which language pairs differ from those of the specified settings.
+		/// A modified pair is reported twice: its current state as added, its original state as removed.
+		/// The results hold the pairs themselves, not clones; the lists of both settings stay untouched.
+		/// </summary>
+		/// <param name="originalSettings">The settings to compare to.</param>
+		/// <param name="addedPairs">Pairs of this instance without a counterpart in the original settings.</param>
+		/// <param name="removedPairs">Pairs of the original settings without a counterpart in this instance.</param>
+		public void GetLanguagePairChanges(
+			SendToAOSettings originalSettings,
+			out List<SendToAOSettingsForLanguagePair> addedPairs,
+			out List<SendToAOSettingsForLanguagePair> removedPairs)
+		{
+			addedPairs = new List<SendToAOSettingsForLanguagePair>();
+			removedPairs = new List<SendToAOSettingsForLanguagePair>(originalSettings.SettingsForLanguagePairs);
+
+			// Each original pair is used for one match only, so A,A,B differs from A,B,B.
+			foreach (SendToAOSettingsForLanguagePair currentPair in SettingsForLanguagePairs)
+			{
+				int matchIndex = removedPairs.FindIndex(os => currentPair.IsTheSame(os));
+				if (matchIndex < 0)
+				{
+					addedPairs.Add(currentPair);
+				}
+				else
+				{
+					removedPairs.RemoveAt(matchIndex);
+				}
+			}
 		}
 
 		/// <inheritdoc/>
@@ -72,6 +107,7 @@
 
 		/// <summary>
 		/// Gets <see cref="SendToAOSettings"/> with all available language pairs from project template.
+		/// Pass the result to <see cref="GetLanguagePairChanges"/> to find the pairs that deviate from the defaults.
 		/// </summary>
 		/// <param name="scope"><see cref="AutomatedActionScopes"/>.</param>
 		/// <param name="projectLanguages"><see cref="TemplateProjectLanguages"/>.</param>
